The panel shown when all missions are complete is given a reward amount, but it never displays it: the number arrives and is dropped, so the player sees the animation without learning what was earned. Show the amount on that panel, running up from zero to the real total over a short time that can be set per prefab, with zero or less meaning no run-up. When there is no reward, show no number at all. Prefabs that have no text for the amount must keep opening as they do now, and the close buttons must keep working as they do today.

ShowType1Panel takes an int called num and does nothing with it. It activates type1Panel and starts the animation on rewardSpineAni_1, and that is the whole method. MissionRewardPaneType carries a public rewardNum field, so the data contract for an amount already exists; what is missing is the last step, putting it in front of the player. The first panel's fields are a GameObject, a SkeletonGraphic and a Button, so there is nothing on the page that could hold the number either.

The page therefore needs a label for the first panel. UnityEngine.UI is already in use for Button, so its Text component is the natural type, and a public field matches how the other widgets are wired. I call it rewardNumText and treat it as optional. Existing prefabs have nothing assigned to it, and they have to open exactly as before, so an unassigned label simply means the amount is skipped.

Setting the text once would meet the bare need, but this is a reward screen with an animation, and a number that climbs suits it better. It also needs very little: a duration field, rewardNumDuration, defaulting to one second, and a coroutine that writes the current value every frame. A designer who wants the total immediately sets the duration to zero or below, and that case writes the final text directly without starting anything.

Where the coroutine runs deserves a thought. The page class probably is a MonoBehaviour, given its public scene references, but its base type belongs to the framework and I would rather not lean on that. Text certainly is one, so I start the coroutine on the label itself. That also ties its life to the object it writes to: if the label is deactivated or destroyed, the counting ends with it and cannot write to something that is gone.

Unity refuses to start a coroutine on an inactive object. ShowType1Panel activates the panel first, and I activate the label before starting, but a parent higher up could still be inactive if the framework opens pages in that order. I check isActiveAndEnabled and, when it is false, write the final number straight away. The player then misses the climb but still gets the right total, which is the better of the two failures.

Zero needs its own rule. The mission state sets rewardNum to 0 for the all-complete panel, and a large "0" on a celebration screen would look like a fault. So the label is active only when the amount is above zero, and a negative value is treated the same way. Whether that state later fills in a real amount still has to be checked; until it does, the screen looks as it does today apart from any placeholder text in the label being hidden. I document the meaning on rewardNum, since callers will look there.

Take rewardNum 50 with the default duration. Today the panel opens, the animation starts, and 50 appears nowhere. With the new code the label reads 0 on the first frame, 12 when a quarter of a second has passed, because 12.5 is truncated, 25 at half a second, and 50 once the full second is reached. With rewardNum 0, today's result is a panel without a number, and the new result is also a panel without a number, the label being switched off.

The intermediate value is computed in double and truncated. A float product could round up for very large amounts and briefly show more than the total, or even fall outside the int range. Since elapsed is strictly below the duration inside the loop, the double result stays below the target, and the last write uses the integer itself, so the final text is exact whatever the frame rate was. I use unscaled time because the game may well be paused through the time scale when missions end, and scaled time would then leave the label stuck at 0.

Opening the page again while a count is running would leave two coroutines writing to the same label in turn. I keep the running one in mRewardNumCount and stop it before anything else happens to the label, including before hiding it for a zero amount. Purge has to stop it as well, since it is where the page lets go of its listeners and its notice manager. The stop helper checks the label too, so it is harmless when no label is assigned.

The close buttons stay out of this. I considered letting the first press finish the count and only the second one leave, which some reward screens do, but the summary at the top of the class says either button sends the reward-over notice, and other code probably waits for it. Changing when it fires would be a different request. That same summary needs updating for the new number and for what Purge now stops.

A test should pin down four things: an amount of 50 ends on the text "50" and never passes it; an amount of 0 leaves the label inactive; a duration of 0 gives the total at once; and a page without the label opens without an exception. A fifth worth having opens the page with 50 and, before the count ends, again with 20, and expects the label to settle on 20.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward panel after missions end. Init hides both panels and binds both close buttons
  * to one handler. OnOpen reads a MissionRewardPaneType argument to show one panel and start its
- * Spine animation. Either close button then sends the reward-over notice, and Purge removes the
- * listeners.
+ * Spine animation. The first panel also counts its reward number up from zero. Either close button
+ * then sends the reward-over notice, and Purge stops the count and removes the listeners.
  */
+using System.Collections;
 using Jalnera.Framework.ObjectPool;
 using Jalnera.Framework.UI;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public GameObject type1Panel;
     public SkeletonGraphic rewardSpineAni_1;
     public Button panelCloseBtn1;
+    /// <summary>
+    /// Label for the reward number. Optional: without it the panel opens with no number.
+    /// </summary>
+    public Text rewardNumText;
+    /// <summary>
+    /// Seconds the number takes to run up from zero. Zero or less shows the total at once.
+    /// </summary>
+    public float rewardNumDuration = 1f;
+    private Coroutine mRewardNumCount;
 
     
     public GameObject type2Panel;
@@ -70,6 +80,7 @@
     {
         base.Purge();
 
+        StopRewardNumCount();
         mNoticeManager = null;
         panelCloseBtn1.onClick.RemoveListener(Click2NextState);
         panelCloseBtn2.onClick.RemoveListener(Click2NextState);
@@ -78,7 +89,59 @@
     private void ShowType1Panel(int num)
     {
         type1Panel.SetActive(true);
+        ShowRewardNum(num);
         rewardSpineAni_1.AnimationState.SetAnimation(0, "", false);
+    }
+
+    /// <summary>
+    /// Shows the reward number on the first panel, or hides the label when there is no reward.
+    /// </summary>
+    private void ShowRewardNum(int num)
+    {
+        StopRewardNumCount();
+        if (rewardNumText == null)
+        {
+            return;
+        }
+
+        rewardNumText.gameObject.SetActive(num > 0);
+        if (num <= 0)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the total is written directly then.
+        if (rewardNumDuration > 0f && rewardNumText.isActiveAndEnabled)
+        {
+            mRewardNumCount = rewardNumText.StartCoroutine(CountRewardNum(num));
+        }
+        else
+        {
+            rewardNumText.text = num.ToString();
+        }
+    }
+
+    private void StopRewardNumCount()
+    {
+        if (mRewardNumCount != null && rewardNumText != null)
+        {
+            rewardNumText.StopCoroutine(mRewardNumCount);
+        }
+        mRewardNumCount = null;
+    }
+
+    private IEnumerator CountRewardNum(int num)
+    {
+        float elapsed = 0f;
+        while (elapsed < rewardNumDuration)
+        {
+            rewardNumText.text = ((int)((double)num * elapsed / rewardNumDuration)).ToString();
+            yield return null;
+            // Unscaled, so the count also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        rewardNumText.text = num.ToString();
+        mRewardNumCount = null;
     }
 
     private void ShowType2Panel()
@@ -105,5 +168,8 @@
 public class MissionRewardPaneType
 {
     public int panelType;
+    /// <summary>
+    /// Amount shown on the all-complete panel. Zero or less shows no number.
+    /// </summary>
     public int rewardNum;
 }
